Code that builds or inspects a decoration's payload has to handle vData as a list of bytes. Callers usually hold a plain byte array, and some want the payload as text for configuration or log lines. Today each caller converts on its own. Each one also has to remember that vData is null on a fresh instance or when tag 2 is missing from the stream. DecorationInfo should offer simple ways to get and set the payload as raw bytes or as Base64 text, and to ask whether it holds any bytes. The wire format must not change.

DecorationInfo keeps its binary payload in vData, an auto-property of type List<byte>. That type is fixed. ReadFrom passes the current vData to the Jce Read call as the fallback for tag 2 and stores what comes back. WriteTo writes the same list at tag 2. Display prints it. Nothing in the class turns that list into a byte array or back, so every caller that wants the bytes writes its own conversion.

The null case makes this worse. vData is the only reference field without an initializer. sName and sIconUrl both start as "", but vData starts as null. The comment in ReadFrom says so: with no initializer, the fallback passed to Read for tag 2 is null. On a fresh instance, a stream without tag 2 therefore leaves vData null. A caller that writes vData.ToArray() or vData.Count fails on exactly the records that carry no payload.

I want two small groups of members next to the vData property. The first works with raw bytes. GetDataBytes returns a fresh array copied from the list, or an empty array when vData is null. SetDataBytes replaces vData with a new list copied from the array, and sets vData back to null when given null. HasData is a read-only property that is true only when vData is non-null and has at least one element. The second group works with text. GetDataBase64 and SetDataBase64 go through the same bytes with Convert.ToBase64String and Convert.FromBase64String.

Why not give vData an initializer or change its type to byte[]? A new initializer would change the fallback used in ReadFrom, and it would also change what WriteTo sends for an instance that never had a payload. The wire form must not change. A different property type would break the Read and Write calls, and it could break any code that already uses vData as a list. The helpers only sit beside the property. WriteTo, ReadFrom and Display stay as they are, so the twelve tags and their order are untouched.

I copy in both directions. GetDataBytes uses List<byte>.ToArray, which already copies. SetDataBytes builds a new List<byte> from the array. If the class stored the caller's array or handed out the live list, later changes on one side would quietly show up on the other. List&lt;byte&gt; is already in use here through System.Collections.Generic, and byte[] is built into the language, so the byte helpers need no new import. The Base64 helpers call Convert, which needs using System. That import goes next to the existing System.Text import.

An empty array is the right "nothing" result for GetDataBytes. Callers can loop over it or take its Length without a null check. HasData still tells "no payload" apart from "has payload". It does not tell null apart from an empty list. For that, a caller can still read vData directly, since it stays public and unchanged.

The setters should keep the null state reachable, because that is the state a new instance has. SetDataBytes(null) puts vData back to null. SetDataBytes(new byte[0]) stores an empty list. Those two are not the same on the wire. An empty list is written as a list of length zero. What the Jce stream does with a null list is up to JceOutputStream, and I expect it is probably treated differently. I keep both paths open and do not fold one into the other.

For text, GetDataBase64 returns "" when there are no bytes, which matches how the string fields in this class default to "". SetDataBase64 treats null or "" as "no payload" and sets vData to null. Any other string is decoded. The cost is that an empty list becomes "" in text and comes back as null. Base64 has no way to tell those cases apart, so I document this in the member's summary and do not pretend the round trip is exact. Malformed input makes Convert.FromBase64String throw FormatException. I let it propagate and document it. Quietly clearing the payload on bad input would hide mistakes in configuration.

Two examples. With vData holding 0x01 and 0xFF, the current code offers no helper, so a caller writes its own ToArray call. After the change, GetDataBytes returns a two-element array {1, 255}, HasData is true, and GetDataBase64 returns "Af8=". Passing "Af8=" to SetDataBase64 gives back a two-element list with 0x01 and 0xFF. With a fresh instance that has read a stream without tag 2, vData is null. Today any ToArray call on it throws. After the change, GetDataBytes returns an empty array, HasData is false, and GetDataBase64 returns "".

Some comments need updating. The header lists the fields and tags, and it should also mention that the payload can be handled as bytes or Base64 without changing the wire form. The summary on vData should point to the helpers and state the null default. The ReadFrom comment about the null fallback stays true. I extend it to say how the helpers report that case, so a reader who sees the null fallback knows the safe way to read the result.

Other code builds lists of DecorationInfo as vDecorationPrefix and vDecorationSuffix. It only needs the type and its existing members, which do not change. The new members are additions with new names, so nothing that compiles today is affected.

A test should pin down a few things. A new instance has HasData false, GetDataBytes of length zero, and GetDataBase64 equal to "". SetDataBytes on {1, 255} followed by GetDataBase64 gives "Af8=". Changing the array after SetDataBytes does not change vData, and changing the array returned by GetDataBytes does not change it either. SetDataBytes(null) leaves vData null, while an empty array leaves an empty list. SetDataBase64 with an invalid string throws FormatException. Finally, a WriteTo and ReadFrom round trip after SetDataBytes gives the same bytes back at tag 2.

@@ -3,8 +3,10 @@
  * record id, plus a byte list, a name, an icon URL and one long badge id. The fields are written
  * in Jce form under tags 0 to 11 and read back under the same tags. Display prints them in that
  * same order. A field's tag is fixed by its place in WriteTo and ReadFrom, so these two must
- * change together.
+ * change together. The byte list can also be read and set as a plain byte array or as Base64
+ * text; those helpers only convert and leave the tags and the wire form as they are.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Wup;
@@ -33,8 +35,65 @@
 
 		/// <summary>
 		/// Kept as a list of bytes. ReadFrom reads tag 2 as List&lt;byte&gt;, the property's type.
+		/// It starts as null; GetDataBytes, SetDataBytes and HasData work on it without a null
+		/// check by the caller.
 		/// </summary>
 		public List<byte> vData { get; set; }
+
+		/// <summary>
+		/// True when vData holds at least one byte.
+		/// </summary>
+		public bool HasData
+		{
+			get { return vData != null && vData.Count > 0; }
+			}
+
+		/// <summary>
+		/// Returns a copy of vData as an array, or an empty array when vData is null.
+		/// </summary>
+		public byte[] GetDataBytes()
+		{
+			if (vData == null)
+			{
+				return new byte[0];
+			}
+			return vData.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces vData with a copy of the given bytes. Null sets vData back to null, the value
+		/// a new instance starts with.
+		/// </summary>
+		public void SetDataBytes(byte[] data)
+		{
+			vData = data == null ? null : new List<byte>(data);
+		}
+
+		/// <summary>
+		/// Returns vData as Base64 text, or "" when vData is null or empty.
+		/// </summary>
+		public string GetDataBase64()
+		{
+			if (!HasData)
+			{
+				return "";
+			}
+			return Convert.ToBase64String(vData.ToArray());
+		}
+
+		/// <summary>
+		/// Sets vData from Base64 text. Null or "" sets vData to null, so an empty list does not
+		/// survive a trip through text. Malformed text throws FormatException.
+		/// </summary>
+		public void SetDataBase64(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				vData = null;
+				return;
+			}
+			vData = new List<byte>(Convert.FromBase64String(text));
+		}
 
 		private string _sName = "";
 		public string sName
@@ -137,7 +196,8 @@
 			this.iAppId = _is.Read(this.iAppId, 0, false);
 			this.iViewType = _is.Read(this.iViewType, 1, false);
 			// vData starts as null, so with no initializer the fallback that goes to Read for tag
-			// 2 is null.
+			// 2 is null. A fresh instance read without tag 2 keeps vData null; HasData is then
+			// false and GetDataBytes returns an empty array.
 			this.vData = _is.Read(this.vData, 2, false);
 			this.sName = _is.Read(this.sName, 3, false);
 			this.iAvailableDays = _is.Read(this.iAvailableDays, 4, false);
